Two canvas mesh renderers that share a material cannot look different today. Setting a texture on one writes into the shared material, so all its users change, and there is no colour setting at all. Callers have to duplicate a material just to swap a picture or fade one object. We want each renderer to carry its own optional texture and its own colour, leaving the material untouched. These must survive saving, so a loaded object should draw its saved mesh and material again with that look, without anyone reassigning them. Renderers using neither setting should otherwise look as before.

The component keeps a mesh and a material and hands them to a CanvasRenderer. The only way to influence the picture short of swapping the material is the Texture property, and its own comment states the trouble: it writes into the material's mainTexture, so every user of that material sees the change. For a component whose job is to draw one object, that is a surprising reach. A caller who wants one item to show another picture has to create and manage a separate material for it.

The Material setter shows where the opening is. It calls SetMaterial with this.material and a literal null as the second argument. That second argument is a texture which the CanvasRenderer uses for itself, independently of what the material holds. The component is already calling the right method and simply never supplies the value. Feeding a stored texture into that argument gives a per-renderer picture without writing to the material.

Colour is the second half of the same need. Dimming or fading one object today means touching a colour on the shared material, with the same side effect on its neighbours. CanvasRenderer has SetColor, which multiplies the vertex colours of that one renderer, alpha included. So I add two properties, TextureOverride and Tint, both serving one aim: vary a single renderer while the material stays as it is.

I consider changing the Texture property itself so that it stops writing to the material, and decide against it. Its getter returns the material's mainTexture and its setter is documented as changing that, so some code may well rely on every sharer updating at once. Turning it into a local setting would silently change results. A separate property leaves that contract intact, and I only extend the comment to say that this renderer keeps showing its own texture while one is set.

Another route is to instantiate a private copy of the material on first write, the way Renderer.material behaves. That brings ownership problems: someone has to destroy the copy, later changes to the shared material stop reaching it, and in edit mode the copies can end up saved into scenes. This component runs in edit mode, so that risk is real. The texture argument and the renderer colour avoid all of it, because no new object comes into being.

Take two renderers, A and B, sharing material M whose mainTexture is T1. Under the present lines, setting A.Texture to T2 makes M.mainTexture T2, and both A and B show T2. Under the new lines, setting A.TextureOverride to T2 calls SetMaterial with M and T2 on A's CanvasRenderer only. M.mainTexture is still T1, B still shows T1, and A.Texture still reports T1, since that property describes the material. Setting A.TextureOverride back to null sends M with null, which is exactly the call made today.

Persistence needs care. The comment over the mesh field says the mesh is serialized but only sent when assigned through the property. The present Awake just sets hide flags, so a loaded object holds a mesh that its CanvasRenderer never received. Serializing a texture and a tint on top of that would be hollow: the values would be saved, but after a load nothing would be drawn for them to apply to. A look that is meant to survive saving therefore requires the component to send its stored state when it awakes.

The material has a sharper version of the same gap. Its setter compares the new value with the stored one and skips the call when they match. Suppose a scene is saved with material M and loaded again. The field already holds M, so assigning M does nothing, and the CanvasRenderer has not been given it. With the state sent in Awake, the renderer already has M at that point, and skipping the redundant assignment becomes correct rather than harmful.

I put this in Awake rather than OnEnable. The need arises when the object comes into existence from saved data, and Awake runs once for that, in edit mode as well thanks to ExecuteInEditMode. Resending on every enable would be repeated work, and I have no indication that the CanvasRenderer loses its contents on a plain disable. If the object is inactive when a property is assigned, the setter still sends immediately, and the later Awake sends the same values again, which is harmless.

Missing pieces are the main edge case. A freshly added component has no mesh and no material, so the sending method checks each for null and sends neither to the CanvasRenderer, as today. The override setter makes a similar check: without a material it stores the texture and waits, and the next Material assignment carries it along. The Material setter itself stays unconditional, so assigning null still reaches the CanvasRenderer. With an override set, that call passes a null material plus the texture, and the missing material is still what decides.

Tint defaults to white, which multiplies to no change. Data saved before the field exists lacks a value for it, and Unity keeps the field initializer in that case, so older objects come up white rather than transparent black. That is why the initializer matters and should not be left to the default of the struct. One limit belongs in the property's comment: the colour arrives through vertex colours, so a shader that ignores those will not show it.

I know of one caller, the extractor in the hidden object game. It sets the sorting properties, destroys the previous Mesh if there is one, then assigns a new Mesh and Material. All of that keeps working: the getters return the same fields, and a new mesh still differs from the destroyed one. What it may notice is that a saved mesh is already drawn before it rebuilds, which is the requested outcome. A storybook test only reads Mesh, and that is unaffected.

The new fields carry the same attributes as mesh and material, serialized and hidden in the inspector. The existing pair is hidden, so a custom inspector probably presents them, and it would need two more entries before designers can set the new values by hand. That still has to be checked, and it does not hold up use from code. The header comment also needs correcting, because it says only Mesh and Material forward to the CanvasRenderer and that every other property goes to the Canvas.

A test should pin the sharing behaviour first: two renderers with one material, an override on one, and the material's mainTexture unchanged afterwards. CanvasRenderer.GetColor gives a direct check for Tint, for instance half transparent white on one renderer and plain white on the other. For persistence, instantiate a copy of a configured object and check that its CanvasRenderer reports the material and the tint with nothing assigned on the copy. A last case sets the override before any material and verifies that nothing throws and the value is kept.

@@ -1,8 +1,10 @@
 /*
  * Draws a mesh with a material through the CanvasRenderer on its own GameObject. It exposes the
  * sibling Canvas's pixel-perfect and sorting settings as properties. Each setter compares against
- * the current value and only writes on a change. Mesh and Material forward to the CanvasRenderer,
- * while the other properties read and write the Canvas directly. Both components are fetched
+ * the current value and only writes on a change. Mesh, Material, TextureOverride and Tint are
+ * stored here and forwarded to the CanvasRenderer, and sent once more on Awake so that a saved
+ * object comes back as it was left. Texture goes to the shared material, while the other
+ * properties read and write the Canvas directly. Both components are fetched
  * lazily and cached, and hidden in the inspector so this component is the one edited.
  * HardCoreSortingLayer wraps a layer name with implicit conversions to and from string.
  */
@@ -25,13 +27,25 @@
 		}
 		
 		/// <summary>
-		/// The mesh is serialized so it survives saving, but it is only sent to the CanvasRenderer
-		/// when assigned through the Mesh property.
+		/// The mesh is serialized so it survives saving. It is sent to the CanvasRenderer when
+		/// assigned through the Mesh property, and again on Awake, because the CanvasRenderer
+		/// does not save what it was given.
 		/// </summary>
 		[SerializeField(), HideInInspector]
 		private Mesh mesh;
 		[SerializeField(), HideInInspector]
 		private Material material;
+		/// <summary>
+		/// Drawn by this renderer instead of the material's mainTexture; null means no override.
+		/// </summary>
+		[SerializeField(), HideInInspector]
+		private Texture textureOverride;
+		/// <summary>
+		/// Starts out white, which leaves the colors alone. Objects saved before this field
+		/// existed keep that value when they are loaded.
+		/// </summary>
+		[SerializeField(), HideInInspector]
+		private Color tint = Color.white;
 		
 		public Mesh Mesh
 		{
@@ -53,7 +67,7 @@
 				if ( value != this.Material )
 				{
 					this.material = value;
-					this.CanvasRenderer.SetMaterial( this.material, null );
+					this.SendMaterial();
 				}
 			}
 		}
@@ -61,12 +75,50 @@
 		{
 			get { return (this.Material != null) ? this.Material.mainTexture : null; }
 			// Writes into the material's mainTexture, so every user of that material sees the
-			// change; nothing happens when there is no material.
+			// change; nothing happens when there is no material. This renderer itself keeps
+			// showing its TextureOverride while one is set.
 			set
 			{
 				if ( value != this.Texture && this.Material != null )
 				{
 					this.Material.mainTexture = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A texture that this renderer alone draws in place of the material's mainTexture. The
+		/// material is not written to, so its other users keep their look. Set it to null to go
+		/// back to the material's own texture.
+		/// </summary>
+		public Texture TextureOverride
+		{
+			get { return this.textureOverride; }
+			set
+			{
+				if ( value != this.textureOverride )
+				{
+					this.textureOverride = value;
+					// Without a material there is nothing to draw the texture with, so it waits
+					// and goes out together with the next material.
+					if ( this.material != null )
+						this.SendMaterial();
+				}
+			}
+		}
+		/// <summary>
+		/// A color, including alpha, that is multiplied into the vertex colors of this renderer
+		/// alone. It has no effect with a shader that ignores vertex colors.
+		/// </summary>
+		public Color Tint
+		{
+			get { return this.tint; }
+			set
+			{
+				if ( value != this.tint )
+				{
+					this.tint = value;
+					this.CanvasRenderer.SetColor( this.tint );
 				}
 			}
 		}
@@ -154,6 +206,28 @@
 		{
 			this.Canvas.hideFlags = HideFlags.HideInInspector;
 			this.CanvasRenderer.hideFlags = HideFlags.HideInInspector;
+			this.SendSavedState();
+		}
+		
+		/// <summary>
+		/// Hands everything stored in this component to the CanvasRenderer. The setters skip
+		/// values that are already stored, so after loading they would not send them.
+		/// </summary>
+		private void SendSavedState()
+		{
+			if ( this.mesh != null )
+				this.CanvasRenderer.SetMesh( this.mesh );
+			if ( this.material != null )
+				this.SendMaterial();
+			this.CanvasRenderer.SetColor( this.tint );
+		}
+		
+		/// <summary>
+		/// Material and texture travel in one call; a null texture leaves the material's own.
+		/// </summary>
+		private void SendMaterial()
+		{
+			this.CanvasRenderer.SetMaterial( this.material, this.textureOverride );
 		}
 	  }
 
